When the crew-for-artefact service succeeds, the artefact sitting last in the goods list can never be won. If no artefact can be reached, the game hangs after the crew has already been taken. Every artefact in the list should be equally likely to be won, and the service must always finish. If there is no artefact to give, the player should be told nothing was found.

On a roll of 10 or less, the service shows "found_something" and then enters a while (true) loop. The loop draws a child index with Random.Range(0, childCount - 1) and leaves only when that child's _Type is SlotType.Artefact. Integer Random.Range already excludes its upper bound, as the comment above the roll says, so subtracting one a second time puts the last child out of reach. The loop also has no exit other than success, so if no reachable child is an artefact it spins forever on the main thread, after the crew losses have been announced.

Take five children with artefacts at indices 1 and 4. The present draw is Range(0, 4), which yields 0 to 3, so index 1 always wins and index 4 never does. With three children and the only artefact at index 2, the draw is Range(0, 2), giving 0 or 1, and the loop never ends. In the new code both lists are walked in full: the first gives each artefact a chance of one half, and the second returns index 2 every time.

Dropping the minus one would cure the skipped item but leave the endless loop for a list with no artefacts. Capping the number of attempts would end the loop, yet an unlucky run could miss an artefact that is there. A single pass over all children avoids both. I keep a running pick and let the n-th artefact replace it with chance 1/n, which makes the choice even without building a separate collection. The present loop is also even among the artefacts it can reach, so the only shift in odds is that the last child joins in. I put the pass in a small private method so the service branch reads as roll, draw, reward.

Because the draw can now come back empty, the message has to wait for its result. Announcing "found_something" and then handing over nothing would be misleading, so the message moves inside the check for a drawn artefact, and an empty draw falls through to the existing "nothing_found" branch. The roll itself stays at 10 values out of 99, and a successful draw still adds one unit and shows the "+1" notice. Walking every child also touches the last one, which the present code never inspects. It is probably an ordinary goods entry, but I skip any child without a Tovar component so that a stray object there cannot break the service.

A test should pin down three lists: one whose only artefact is last, which must be returned; one with several artefacts, where repeated draws eventually yield each of them, including the last; and one with none, where the call returns and the player sees "nothing_found" with no item added. The random roll has to be forced or repeated to reach the draw. Callers that open the window through CallWindow are unaffected, since no public member changes.

@@ -265,30 +265,13 @@
                     H_Notify.AddNotify(TowarListLoad.TEAM_rank_A5.spriteIcon, 3.7f, false, "-" + lost5, false, true, false);
 
                 // Integer Random.Range excludes its upper bound, so the roll is 1 to 99 and 10 of
-                // those 99 values find an artefact; the crew is spent either way.
-                if (Random.Range(1, 100) <= 10)
+                // those 99 values draw an artefact; the crew is spent either way.
+                Tovar artefact = Random.Range(1, 100) <= 10 ? DrawRandomArtefact() : null;
+                if (artefact != null)
                 {
                     H_Message.ShowMessage("found_something", "ok", null);
-
-                    Tovar artefact = null;
-                    // Children of the panel's goods list are drawn at random until one of type
-                    // Artefact comes up, so artefact is set whenever the loop exits.
-                    while (true)
-                    {
-                        int childIndex = Random.Range(0, ConfigPanel.Singleton.TowarsList.childCount - 1);
-                        Tovar candidate = ConfigPanel.Singleton.TowarsList.GetChild(childIndex).GetComponent<Tovar>();
-                        if (candidate._Type == SlotType.Artefact)
-                        {
-                            artefact = candidate;
-                            break;
-                        }
-                    }
-
-                    if (artefact != null)
-                    {
-                        ConfigPanel.AddTovarUNIVERSAL(artefact._SysIndex, 1, 0, false, false);
-                        H_Notify.AddNotify(artefact.spriteIcon, 7f, false, "+1", false, false, true);
-                    }
+                    ConfigPanel.AddTovarUNIVERSAL(artefact._SysIndex, 1, 0, false, false);
+                    H_Notify.AddNotify(artefact.spriteIcon, 7f, false, "+1", false, false, true);
                 }
                 else
                 {
@@ -717,6 +700,26 @@
         }
     }
 
+    // Picks one artefact from the panel's goods list, each with the same chance; null when the
+    // list holds none.
+    private Tovar DrawRandomArtefact()
+    {
+        Tovar picked = null;
+        int seen = 0;
+        for (int i = 0; i < ConfigPanel.Singleton.TowarsList.childCount; i++)
+        {
+            Tovar candidate = ConfigPanel.Singleton.TowarsList.GetChild(i).GetComponent<Tovar>();
+            if (candidate == null || candidate._Type != SlotType.Artefact)
+                continue;
+
+            // The n-th artefact replaces the pick with chance 1/n, which keeps the draw even.
+            seen++;
+            if (Random.Range(0, seen) == 0)
+                picked = candidate;
+        }
+        return picked;
+    }
+
     void Start () {
 	
 	}
